Waiting for a list of asset bundles ends the same way whether every download succeeded or every one failed: the wait reports itself loaded with the error text "ok". A caller cannot tell which bundles are missing, and a bundle whose download had already failed before the wait began is skipped silently.

Let callers see how many and which bundles failed, both while waiting and afterwards. Also let whoever creates the wait ask up front for it to end as an error, with a message naming the failure, if any bundle fails. Existing callers must see the same state and error as today.

The wait has one exit from its polling loop, the comparison of m_finished with m_deps.Count, and that comparison only asks whether downloads are over. The code after the loop sets m_state to STATE.LOADED, and the comment there admits it: the state becomes LOADED whatever the individual states are. Since m_error is set to "ok" at the top of StartLoad and nothing after the loop touches it, a run in which downloads failed reads exactly like a clean one.

There is a second, quieter gap in the scheduling loop. Only a download for which isLoadOver is still false goes into m_deps. That is sensible for a bundle that is already there, because there is nothing to wait for. But a download can also be over because it failed earlier, and then it is dropped on the spot. Looking only at m_deps at the end would therefore miss it, so the information has to be kept from the moment of the request.

A concrete run shows the first gap. Take the names "ui", "map" and "audio", none of them over when requested, where "map" ends in STATE.ERROR and the other two load. Under the present lines m_finished reaches 3, equal to m_deps.Count, the loop breaks, m_state becomes LOADED and error returns "ok". With the new lines and the plain constructor the state and the error are the same, but failed returns 1 and failedNames holds "map". With requireAll true, the state is ERROR and the error is "map failed to download".

The second gap appears with "ui" already loaded and "map" already over in error when the request comes in. Today neither enters m_deps, so the first pass compares 0 with 0, breaks, and ends LOADED with "ok" without waiting a frame. With the new lines both requests are remembered, that same first pass finds "map", and failedNames contains it. In the strict form the wait ends in ERROR at once, which is right, as no amount of polling changes the outcome.

I define a failure as a download that is over and whose state is not STATE.LOADED, instead of testing for STATE.ERROR. The header comment says the loop counts the bytes of loaded downloads, so LOADED is already what success means in this class. Taking the complement leaves no finished download that is neither a success nor a failure, and it does not depend on which other ending states the download class may probably have.

For storage I keep m_requests, a list of pairs of name and download, filled for each name the manager accepts. The obvious alternative is to put everything into m_deps, but m_deps.Count decides when the loop ends and feeds the public count, so adding finished entries would shift numbers that callers read. Another is to walk m_bundleNames again later, but that list belongs to whoever constructed the wait and could be changed in the meantime. A separate list avoids both.

I collect the failures inside the loop, just before the exit test, and clear the result first on each pass. That fits the polling described in the header, which recounts instead of accumulating. It makes the list useful while the wait is running, and it means a download that another request starts again is not held against this wait forever. Once the loop breaks, nothing refreshes the list, so it stays a record of how this wait ended. No yield lies between the collection and the exit test.

The same name may appear twice in the request. The manager probably hands back the same download for both, and listing it twice would inflate the count, so a name is added only if m_failedNames does not contain it yet. That is a linear search, but only over names that have failed, which should normally be few. The order is that of the requests, so the name that opens the error message is the first failed one in the caller's own list.

Changing the default outcome to ERROR would be tempting and wrong. Callers compare the error with "ok", and some probably carry on with whatever did arrive. ResourceManager builds the wait with the names alone and starts the coroutine right away, so that constructor has to stay and mean what it means today. It now delegates with false, and only the new two-argument constructor can turn failures into an error.

The choice has to be made at construction, not through a settable property. StartCoroutine runs StartLoad up to its first yield immediately, and in the second example above there is no yield at all before the wait ends. Code that receives the object afterwards and sets a flag would be too late in precisely that case, while being in time in others. A constructor argument cannot have that race, so requireAll is readable from outside but not writable.

The message stays short on purpose. One failure gives "map failed to download"; two give "map and 1 more failed to download". A long request made without a network could fail dozens of times, and joining all the names would produce a text nobody can put on a loading screen. Whoever needs all of them reads failedNames, which returns a new list, so a caller can keep it, edit it, or pass it straight to a new wait as the names to try again without disturbing this one.

A name that is not found at all stays a separate matter. It leaves the scheduling loop with break before anything is recorded for it, and the wait does not reach the polling loop, so failedNames is empty and error alone tells the story. I think that distinction is worth keeping: a failed download may be worth another attempt, an unknown name is not. The comment on the property says so, because a reader could otherwise expect the name there.

Starting the same object twice needs a little care. The resets at the top of StartLoad do not clear m_deps, and I leave that alone since it affects count. The two new lists are cleared there, so a second run does not report failures remembered only from the first. Note too that failed can exceed finished, because it includes downloads that were over before the wait began; the comment on it states this. The header comment also needs a sentence, since all requests are now remembered for this purpose.

Tests should pin down the two examples in both forms, and that the one-argument constructor still ends LOADED with "ok" when a download fails. Beyond that: a run without failures in the strict form ends LOADED with "ok" and an empty list, two failures give the "and 1 more" text, a repeated name is counted once, and altering the returned list does not alter the next one. Whether the manager starts a failed bundle afresh on a new request still has to be checked before anyone builds a retry on top of this.

@@ -2,7 +2,9 @@
  * Downloads a list of asset bundles and waits for all of them. StartLoad asks
  * ResourceManager.DownloadAssetBundle for each name, which schedules each download, and keeps only
  * those not yet over. It then polls them once per frame, recounting finished downloads and the
- * bytes of loaded ones, until every tracked download is over.
+ * bytes of loaded ones, until every tracked download is over. Every request is remembered with its
+ * name as well, so that failed downloads can be reported, including those already over when asked
+ * for. Failures make the whole wait an error only if the creator requires all bundles.
  */
 using System;
 using System.Collections;
@@ -18,8 +20,26 @@
     private float m_startTime = 0f;
     private int m_finished = 0;
   
+    // Every download asked for in this run with its bundle name, also those m_deps leaves out
+    // because they were already over.
+    private List<KeyValuePair<string, WaitForDownloadAssetBundle>> m_requests = new List<KeyValuePair<string, WaitForDownloadAssetBundle>>();
+    private List<string> m_failedNames = new List<string>();
+    private bool m_requireAll = false;
+
     public WaitForDownloadAssetBundles(List<string> names)
-    {
+        : this(names, false)
+    {
+    }
+
+    /// <summary>
+    /// With requireAll the wait ends in STATE.ERROR if any bundle fails to download; without it
+    /// failures only show in failed and failedNames. It has to be chosen here because StartLoad
+    /// can run to its end without yielding once.
+    /// </summary>
+    public WaitForDownloadAssetBundles(List<string> names, bool requireAll)
+    {
+        m_requireAll = requireAll;
+
         // The error starts as "ok", so a successful run reports "ok", which callers compare
         // against.
         m_error = "ok";
@@ -32,6 +52,8 @@
         m_error = "ok";
         m_state = STATE.LOADING;
 
+        m_requests.Clear();
+        m_failedNames.Clear();
         m_startTime = Time.realtimeSinceStartup;
         m_totalSize = 0;
         foreach (var n in m_bundleNames)
@@ -46,6 +68,9 @@
                 break;
             }
 
+            // Remembered even if already over: it may be over because it failed earlier.
+            m_requests.Add(new KeyValuePair<string, WaitForDownloadAssetBundle>(n, w));
+
 			if (!w.isLoadOver)
 			{
                 m_deps.Add(w);
@@ -74,6 +99,18 @@
 				}
 			}
 			
+			// Collected afresh on every pass, in request order. A name requested twice is
+			// listed once.
+			m_failedNames.Clear();
+			foreach (var r in m_requests)
+			{
+				bool isFailed = r.Value.isLoadOver && r.Value.state != STATE.LOADED;
+				if (isFailed && !m_failedNames.Contains(r.Key))
+				{
+					m_failedNames.Add(r.Key);
+				}
+			}
+
 			if (m_finished == m_deps.Count)
 			{
 				break;
@@ -82,7 +119,21 @@
 			yield return false;
         }
 
-        // Becomes LOADED once all tracked downloads are over, whatever their individual states.
+        if (m_requireAll && m_failedNames.Count > 0)
+        {
+            // Names only the first failure to keep the text short; failedNames has them all.
+            string who = m_failedNames[0];
+            if (m_failedNames.Count > 1)
+            {
+                who += " and " + (m_failedNames.Count - 1) + " more";
+            }
+            m_error = who + " failed to download";
+            m_state = STATE.ERROR;
+            yield break;
+        }
+
+        // Without requireAll this becomes LOADED once all tracked downloads are over, whatever
+        // their individual states.
         m_state = STATE.LOADED;
         yield break;
     }
@@ -168,6 +219,32 @@
 		}
 	}
 
+    /// <summary>
+    /// Whether a failed download makes the whole wait end in STATE.ERROR.
+    /// </summary>
+    public bool requireAll
+    {
+        get { return m_requireAll; }
+    }
+
+    /// <summary>
+    /// Number of bundles that failed to download so far. It includes downloads that had already
+    /// failed when they were asked for, which finished and count leave out.
+    /// </summary>
+    public int failed
+    {
+        get { return m_failedNames.Count; }
+    }
+
+    /// <summary>
+    /// Names of the bundles that failed to download so far, in request order, as a new list. A
+    /// name that is not found is reported by error alone and leaves this list empty.
+    /// </summary>
+    public List<string> failedNames
+    {
+        get { return new List<string>(m_failedNames); }
+    }
+
     public string error
     {
         get { return m_error; }
